When code changes Qty_ExPackage, Qty_ExBox or Qty_Ex on a request line that is already in a BindingList, the list never learns of it, so a bound grid can keep showing the old export count. Bound lists should be told whenever one of these three counts actually changes.

The setters of Qty_ExPackage, Qty_ExBox and Qty_Ex only assign their backing fields, and the class implements no change notification interface. The forms POS044 and POS046 handle these lines in a BindingList of this type. A BindingList reports adds and removes by itself, but it reports a changed item only when the item type implements INotifyPropertyChanged. An export count assigned from code is therefore stored correctly while the list raises no ListChanged event. A control bound to that list can go on showing the previous number until something else makes it repaint.

I implement INotifyPropertyChanged on the class and route the three export setters through one small private helper. The alternative is to have each form call ResetBindings or ResetItem after every assignment, but that is easy to forget and repeats the same duty in each caller. I limit this to the export counts because they are probably the values filled in while the line is already on screen. Property names, types and getters stay as they are, so existing callers still compile.

Take a line in a BindingList whose Qty_Ex is 0. Today, assigning 5 stores 5 and the list raises nothing. With the helper, assigning 5 stores 5 and raises PropertyChanged with the name "Qty_Ex", and the list passes that on as one ListChanged event of type ItemChanged for that row. Assigning 5 again raises nothing, because the helper returns when the value is equal. That check also stops a handler that writes the same count back from looping.

A line that nobody has subscribed to has a null event, so the helper must check for that before it raises. Any existing ListChanged handler will now also receive ItemChanged for these counts, and code that sets them from a background thread would raise the event on that thread; both still have to be checked in the forms. A test should put a line in a BindingList, change each of the three counts, and expect exactly one ItemChanged with the right property name, then none when the same value is assigned again.

@@ -7,12 +7,26 @@
  * through the positional constructor, which routes each argument through its property setter.
  */
 using System;
+using System.ComponentModel;
 
 namespace POSClient.Class
 {
     /// Thông tin chi tiết của yêu cầu chuyển hàng
-    public class DTO_Detail_RequestTranfer_ZENLARIX
+    public class DTO_Detail_RequestTranfer_ZENLARIX : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the export counts changes, so a BindingList can refresh its row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void f_SetQtyEx(ref Int32 a_Field, Int32 a_Value, string a_PropertyName)
+        {
+            if (a_Field == a_Value) return;
+            a_Field = a_Value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(a_PropertyName));
+        }
+
         /// Mã sản phẩm
         private string l_ItemCode;
         /// Tên sản phẩm
@@ -160,19 +174,19 @@
         public Int32 Qty_ExPackage
         {
             get { return l_Qty_ExPackage; }
-            set { l_Qty_ExPackage = value; }
+            set { f_SetQtyEx(ref l_Qty_ExPackage, value, "Qty_ExPackage"); }
         }
 
         public Int32 Qty_ExBox
         {
             get { return l_Qty_ExBox; }
-            set { l_Qty_ExBox = value; }
+            set { f_SetQtyEx(ref l_Qty_ExBox, value, "Qty_ExBox"); }
         }
 
         public Int32 Qty_Ex
         {
             get { return l_Qty_Ex; }
-            set { l_Qty_Ex = value; }
+            set { f_SetQtyEx(ref l_Qty_Ex, value, "Qty_Ex"); }
         }
 
         /// Kho yêu cầu
